The code that builds slides spells out the same steps several times. Entering a slide into the exporter's grid and closing its row is repeated for the plain insert, the legend and the filter summary. The summary table repeats its cell text and formatting for every kind of row, and text frames are formatted by two nearly identical loops. A change to any of these has to be made in several places and is easily missed in one. Each step should be stated once, with the slides produced and the members available to derived classes exactly as they are today.

Three sequences in this class are written out more than once. The first is the bookkeeping for a slide that occupies a grid row of its own. The second is putting text into a cell of the filter summary table. The third is walking the paragraphs and portions of a text frame to set alignment, font and colour. None of them is wrong today. The weakness is that the copies have to agree, and nothing but care keeps them in agreement.

The grid bookkeeping appears in Insert, AddLegend and AddViewSummary. Each adds the slide to SlideDict under a key of column 0 and the current SlideCount.Height, then calls AddTitles. Each finishes with RemovePlaceholderShapes followed by AddSlideCount(1, 1). What differs is only where the slide comes from and what is drawn in between. Insert accepts CurrSlide and falls back to PrepareNextSlide, while the other two always prepare a new slide.

Since the content sits between the opening and closing steps, I want two small private methods, StartGridRow and FinishGridRow, rather than one method that takes a delegate for the middle. A delegate would turn the bodies of AddLegend and AddViewSummary into lambdas to save a single call, and the code here is plain and sequential. Insert has nothing in the middle, so it simply calls one after the other.

I leave the choice of slide with the callers. If StartGridRow fetched the slide itself, it would need a flag to say whether CurrSlide may be reused, and that flag would hide the one real difference between the three places. Passing the slide in keeps the difference in plain view where it matters.

Order counts here. The key uses SlideCount.Height before AddSlideCount runs, so the slide must be registered before the row is closed. Take an exporter whose SlideCount.Height is 3 when AddLegend reaches this point: the present lines register the slide under (0, 3), and StartGridRow registers it under (0, 3) too, because it evaluates the same expression at the same moment. AddSlideCount(1, 1) still comes last, after the placeholders are removed.

The summary table is the most repetitive part. The heading and all three kinds of item row set TextFrame.Text on a cell and then call SetTextAttributes with left alignment, black and textAttr.Size. Only the text and the bold or plain style vary. On top of that, the heading and two of the item kinds first merge columns 0 and 1 of their row. The branch logic, which is the interesting part, is hard to see among these calls.

I therefore put the cell step into SetSummaryText and the merged variant into SetSummaryRowText, which merges the row and then uses the first. After merging it reads the cell at column 0 from the table again, as the present code does, instead of holding on to a reference obtained earlier. I do not want to depend on whether a merge leaves an earlier cell object valid.

Two rows show the effect. An item with IsEmpty true, caption "Region" and value "North" gives today two separate cells, the translated caption in column 0 and "North" in column 1, both plain. The new branch makes two SetSummaryText calls with exactly those texts. An item with IsEmpty true, caption "&nbsp" and value "North" gives today one merged cell with "North", and SetSummaryRowText produces the same merge and the same text.

The conditions themselves stay as they are. An item whose IsEmpty is false still spans both columns with its translated caption and ignores its value, and the comparison with "&nbsp" is still made only when IsEmpty is true. The one shift is that a caption is now translated just before its row is merged rather than just after. That has no influence on the cell, as the translation takes only the caption.

The text formatting needs more care, because the two loops are not quite the same. SetTextAttributes sets FontItalic on every portion to either True or False. AddTextBox never touches FontItalic at all. The simplest merge would have AddTextBox pass a plain false, and that would write an explicit non-italic setting onto titles, footers and other boxes where nothing is written now. A template that gets its italics from elsewhere could probably be affected.

So the shared FormatText takes the italic value as a nullable bool and writes FontItalic only when there is a value. AddTextBox passes null, SetTextAttributes always passes a definite value. I prefer this to assigning an undefined member of NullableBool, since skipping the assignment is precisely what the present code does and needs no assumption about how the library treats such a value.

The remaining inputs map directly. For an attribute named "Arial" with size 16 and Bold false, AddTextBox today gives each portion height 16, that font, FontBold False and a solid black fill, and FormatText receives the same values. SetTextAttributes keeps taking the family from textAttr.Name and the height from its own argument. A null font style still means neither bold nor italic, because the null check is kept in front of both reads.

SetTextAttributes keeps its signature and its protected access, since the data set presentation calls it with its five arguments, and Insert, AddLegend and AddViewSummary keep theirs as well. All the new helpers are private, so derived presentations see no new members. I considered drawing the solid fill assignments into a helper too, but with only one portion loop left, that pair stands just once in the text formatting.

A test should pin the output rather than the helpers. It would insert a legend and a summary and check their keys in SlideDict and the final SlideCount, then build a summary with one item of each kind and check merged cells, texts and the bold heading. The most valuable check is on italics: a portion in a text box must have no italic setting of its own, while a plain summary cell must have FontItalic False. That is the one distinction a later tidy-up could quietly lose.

@@ -189,10 +189,8 @@
         {
             SetSlideInfo(anExp);
             ISlide slide = anExp.CurrSlide ?? anExp.PrepareNextSlide();
-            anExp.SlideDict.Add(new Tuple<int, int>(0, anExp.SlideCount.Height), slide);
-            AddTitles(anExp, slide);
-            anExp.RemovePlaceholderShapes(slide);
-            anExp.AddSlideCount(1, 1);
+            StartGridRow(anExp, slide);
+            FinishGridRow(anExp, slide);
         }
 
         public virtual Task InsertAsync(AsposeSlideExporter anExp)
@@ -298,13 +296,11 @@
                 return;
 
             ISlide slide = anExp.PrepareNextSlide();
-            anExp.SlideDict.Add(new Tuple<int, int>(0, anExp.SlideCount.Height), slide);
-            AddTitles(anExp, slide);
+            StartGridRow(anExp, slide);
             RectangleF rect = anExp.ContentRectangle;
             AddImage(slide, legendImage.Image, rect.X, rect.Y, rect.Width, rect.Height);
             legendImage.Image.Dispose();
-            anExp.RemovePlaceholderShapes(slide);
-            anExp.AddSlideCount(1, 1);
+            FinishGridRow(anExp, slide);
         }
 
         /// <summary>
@@ -318,8 +314,7 @@
                 return;
 
             ISlide slide = anExp.PrepareNextSlide();
-            anExp.SlideDict.Add(new Tuple<int, int>(0, anExp.SlideCount.Height), slide);
-            AddTitles(anExp, slide);
+            StartGridRow(anExp, slide);
 
             RectangleF rect = anExp.ContentRectangle;
             double rowHeight = textAttr.Size * 2;
@@ -333,9 +328,7 @@
             bold.Bold = true;
             var plain = new DsInfoBase.FontStyleInfo();
 
-            tbl.MergeCells(tbl[0, 0], tbl[1, 0], false);
-            tbl[0, 0].TextFrame.Text = Tr.Translate("Filter Summary");
-            SetTextAttributes(tbl[0, 0].TextFrame, bold, TextAlignment.Left, Color.Black, textAttr.Size);
+            SetSummaryRowText(tbl, 0, Tr.Translate("Filter Summary"), bold);
 
             for (int i = 0; i < viewSummary.Count; i++)
             {
@@ -343,27 +336,53 @@
                 AlfaViewSummaryItem item = viewSummary[i];
                 if (!item.IsEmpty)
                 {
-                    tbl.MergeCells(tbl[0, row], tbl[1, row], false);
-                    tbl[0, row].TextFrame.Text = Tr.TranslateMM(item.Caption);
-                    SetTextAttributes(tbl[0, row].TextFrame, plain, TextAlignment.Left, Color.Black, textAttr.Size);
+                    SetSummaryRowText(tbl, row, Tr.TranslateMM(item.Caption), plain);
                 }
                 else if (item.Caption != "&nbsp")
                 {
-                    tbl[0, row].TextFrame.Text = Tr.TranslateMM(item.Caption);
-                    SetTextAttributes(tbl[0, row].TextFrame, plain, TextAlignment.Left, Color.Black, textAttr.Size);
-                    tbl[1, row].TextFrame.Text = item.Value;
-                    SetTextAttributes(tbl[1, row].TextFrame, plain, TextAlignment.Left, Color.Black, textAttr.Size);
+                    SetSummaryText(tbl[0, row], Tr.TranslateMM(item.Caption), plain);
+                    SetSummaryText(tbl[1, row], item.Value, plain);
                 }
                 else
                 {
-                    tbl.MergeCells(tbl[0, row], tbl[1, row], false);
-                    tbl[0, row].TextFrame.Text = item.Value;
-                    SetTextAttributes(tbl[0, row].TextFrame, plain, TextAlignment.Left, Color.Black, textAttr.Size);
+                    SetSummaryRowText(tbl, row, item.Value, plain);
                 }
             }
 
-            anExp.RemovePlaceholderShapes(slide);
+            FinishGridRow(anExp, slide);
+        }
+
+        /// <summary>
+        /// Enters the slide in the first column of the next free grid row and writes its titles.
+        /// </summary>
+        void StartGridRow(AsposeSlideExporter anExp, ISlide aSlide)
+        {
+            anExp.SlideDict.Add(new Tuple<int, int>(0, anExp.SlideCount.Height), aSlide);
+            AddTitles(anExp, aSlide);
+        }
+
+        /// <summary>
+        /// Removes the unused placeholders of the row's only slide and counts the row.
+        /// </summary>
+        void FinishGridRow(AsposeSlideExporter anExp, ISlide aSlide)
+        {
+            anExp.RemovePlaceholderShapes(aSlide);
             anExp.AddSlideCount(1, 1);
+        }
+
+        void SetSummaryText(ICell aCell, string aText, DsInfoBase.FontStyleInfo aFontStyle)
+        {
+            aCell.TextFrame.Text = aText;
+            SetTextAttributes(aCell.TextFrame, aFontStyle, TextAlignment.Left, Color.Black, textAttr.Size);
+        }
+
+        /// <summary>
+        /// Text that spans both columns of the summary table.
+        /// </summary>
+        void SetSummaryRowText(ITable aTable, int aRow, string aText, DsInfoBase.FontStyleInfo aFontStyle)
+        {
+            aTable.MergeCells(aTable[0, aRow], aTable[1, aRow], false);
+            SetSummaryText(aTable[0, aRow], aText, aFontStyle);
         }
 
         /// <summary>
@@ -371,6 +390,17 @@
         /// paragraph and portion of the frame.
         /// </summary>
         protected void SetTextAttributes(ITextFrame aFrame, DsInfoBase.FontStyleInfo aFontStyle, TextAlignment aTextAlignment, Color aColor, float aFontHeight)
+        {
+            bool bBold = aFontStyle != null && aFontStyle.Bold;
+            bool bItalic = aFontStyle != null && aFontStyle.Italic;
+            FormatText(aFrame, aTextAlignment, textAttr.Name, aFontHeight, bBold, bItalic, aColor);
+        }
+
+        /// <summary>
+        /// Formats every paragraph and portion of the frame; with no italic value given, the
+        /// italic setting of the portions is left alone.
+        /// </summary>
+        static void FormatText(ITextFrame aFrame, TextAlignment aTextAlignment, string aFontName, float aFontHeight, bool bBold, bool? bItalic, Color aColor)
         {
             foreach (IParagraph para in aFrame.Paragraphs)
             {
@@ -379,9 +409,10 @@
                 {
                     IPortionFormat pf = portion.PortionFormat;
                     pf.FontHeight = aFontHeight;
-                    pf.LatinFont = new FontData(textAttr.Name);
-                    pf.FontBold = aFontStyle != null && aFontStyle.Bold ? NullableBool.True : NullableBool.False;
-                    pf.FontItalic = aFontStyle != null && aFontStyle.Italic ? NullableBool.True : NullableBool.False;
+                    pf.LatinFont = new FontData(aFontName);
+                    pf.FontBold = bBold ? NullableBool.True : NullableBool.False;
+                    if (bItalic.HasValue)
+                        pf.FontItalic = bItalic.Value ? NullableBool.True : NullableBool.False;
                     pf.FillFormat.FillType = FillType.Solid;
                     pf.FillFormat.SolidFillColor.Color = aColor;
                 }
@@ -394,19 +425,7 @@
             shape.FillFormat.FillType = FillType.NoFill;
             shape.LineFormat.FillFormat.FillType = FillType.NoFill;
             shape.AddTextFrame(aText);
-            foreach (IParagraph para in shape.TextFrame.Paragraphs)
-            {
-                para.ParagraphFormat.Alignment = anAlignment;
-                foreach (IPortion portion in para.Portions)
-                {
-                    IPortionFormat pf = portion.PortionFormat;
-                    pf.FontHeight = anAttr.Size;
-                    pf.LatinFont = new FontData(anAttr.Name);
-                    pf.FontBold = anAttr.Bold ? NullableBool.True : NullableBool.False;
-                    pf.FillFormat.FillType = FillType.Solid;
-                    pf.FillFormat.SolidFillColor.Color = Color.Black;
-                }
-            }
+            FormatText(shape.TextFrame, anAlignment, anAttr.Name, anAttr.Size, anAttr.Bold, null, Color.Black);
             return shape;
         }
         #endregion
